The two shared helpers that every battle skill effect relies on, character picking and identifier building, are harder to read than their results justify. The camp lookup is written out twice, an empty list is created only to be thrown away, a check guards against a null that cannot occur, and a cost-adjusted turn count is worked out but never reaches the identifier. Someone changing who counts as pickable has to remember both copies. Please simplify both helpers so each rule is stated once and nothing is computed in vain, with picks, stored targets and identifiers unchanged.

PickBTCharactersByPickType mixes three concerns in one switch: finding who is eligible, choosing among them, and recording the choice on the parent skill. The eligibility rule, same camp as the parent's RelatedCamp and IsEnabled, is spelled out in full under CAMPALL and again under CAMPRANDOM. The copies agree today, but nothing keeps them in agreement. If a later rule excludes some characters from picking, it is easy to apply it to one pick type and miss the other.

The local variables make this worse. targetCamp is declared in the CAMPALL case and then assigned in the CAMPRANDOM case, which only works because C# gives the whole switch one scope. Anyone who moves or deletes the first case breaks the second. The targets list starts as a new empty list that CAMPALL immediately replaces and OVERRIDE never uses; only CAMPRANDOM needs it.

After the switch there is a check that targets is not null. Only two branches reach that point: one holds the result of FindAll, which always returns a list, and the other holds the list created at the top. OVERRIDE and the default branch have already returned. The check therefore suggests a case that does not exist, and I want the code to stop hinting at it.

MakeGenID has a different kind of excess. It computes turnCount from either TurnCountOnWeek or TurnCount, sets it to 0 when there is no parent, and otherwise subtracts CostDuration minus RemainedTurnForCost. The returned string uses skillName, _uName, turnCountTotal and camp, and turnCount is not among them. A reader would reasonably conclude that the identifier reflects the turn the skill was paid for, and it does not.

For picking, I give the eligibility rule its own private method and the random draw another, so that the CAMPALL and CAMPRANDOM cases in the switch each become a single assignment. targets is then declared without a value. That is a small gain in safety as well: the compiler insists that every branch reaching the recording loop has assigned it, where an empty starting list would silently hide a forgotten assignment in a new pick type.

I consider fetching the camp list once before the switch instead, which would also remove the duplication. I reject it because OVERRIDE and the default branch do not touch BattleManager or RelatedCamp today, and they would start to. Another option is to shuffle the camp list and take the first few entries, but that consumes random numbers differently and could change which characters come out for a given random state. The draw keeps the same Random.Range(0, Count) call, followed by the same add and removal in the same order.

The draw removes entries from the list it receives. That is safe with the list it gets here, because FindAll builds a fresh one and the battle's own roster is not affected. Once the draw is a separate method, though, that condition is no longer obvious from the surrounding code, so its comment has to say that the candidates are consumed. Both new methods are private, so they add nothing to what subclasses can see or accidentally override.

Take CAMPRANDOM with _pickIntParam at 3 and two enabled characters in the related camp. At present numOfPick is the smaller of 3 and 2, so the loop runs twice, empties campList and returns both characters in drawn order. Afterwards the draw receives the same two candidates and the count 3, arrives at 2 by the same Mathf.Min, and returns both. Each is then passed to AddTargets once, as now. With a parameter of 0, or with an empty camp, both forms give an empty list rather than null, and nothing is recorded on the parent.

For the identifier, suppose the game is outside free mode with StageManager's TurnCount at 7, and the parent has a CostDuration of 3 and a RemainedTurnForCost of 1. The present code calculates 7 minus 2, which is 5, and drops it; the string carries 07T because turnCountTotal is 7. Without the calculation the string still carries 07T. I do not put the 5 into the string instead, tempting as it may be to assume that was the intention, since that would alter identifiers that other code matches on.

The skill name part needs some care. CharacterForBattle looks for effects whose GenID contains the parent's UName, so that segment must be exactly what it is now. A null-conditional access with a fallback would be shorter, but it would also substitute NoSkillTag when a parent exists and its UName is null, where the present code leaves the segment empty. A plain conditional on _parentBattleSkill == null keeps that distinction. The parentless case is real, as SkillCreator initialises some effects with a null parent; those still get NoSkillTag and CampType.NONE.

Dropping the calculation also means that TurnCountOnWeek, CostDuration and RemainedTurnForCost are no longer read here. They are probably plain getters, in which case nobody can notice, but it still has to be checked that none of them does work when read. Beyond that no caller needs to change: both method signatures stay as they are, and BattleSkillEffect_SupportBTUnitStat goes on receiving a list and a string in the same way.

Tests should pin the behaviour this tidying must not disturb. CAMPALL returns only enabled characters of the related camp and records each of them; CAMPRANDOM returns no duplicates, never exceeds the eligible count, and leaves AllBTCharacters intact; OVERRIDE hands back the parent's own Targets without adding to it; and an unhandled pick type gives null. For identifiers, one case with a parent partway through its cost duration and one without a parent, each compared against the full string, would cover both sides of the condition.

@@ -76,24 +76,14 @@
     /// </summary>
     protected List<CharacterForBattle> PickBTCharactersByPickType()
     {
-        var targets = new List<CharacterForBattle>();
+        List<CharacterForBattle> targets;
         switch (_pickType)
         {
             case BSE_PickType.CAMPALL:
-                var targetCamp = _parentBattleSkill.RelatedCamp;
-                targets = BattleManager.Instance.AllBTCharacters.FindAll(x => x.Camp == targetCamp && x.IsEnabled);
+                targets = FindEnabledOfRelatedCamp();
                 break;
             case BSE_PickType.CAMPRANDOM:
-                targetCamp = _parentBattleSkill.RelatedCamp;
-                var campList = BattleManager.Instance.AllBTCharacters.FindAll(x => x.Camp == targetCamp && x.IsEnabled);
-                var numOfPick = Mathf.Min(_pickIntParam, campList.Count);
-                for (var i = 0; i < numOfPick; i++)
-                {
-                    // Removing the drawn entry keeps the same character from being picked twice.
-                    var random = Random.Range(0, campList.Count);
-                    targets.Add(campList[random]);
-                    campList.RemoveAt(random);
-                }
+                targets = DrawWithoutRepeats(FindEnabledOfRelatedCamp(), _pickIntParam);
                 break;
             case BSE_PickType.OVERRIDE:
                 return _parentBattleSkill.Targets;
@@ -101,14 +91,39 @@
                 return null;
         }
         // Picks are also added to the parent's targets so CancelReserved can clear them.
-        if (targets != null)
+        foreach (var target in targets)
         {
-            foreach (var target in targets)
-            {
-                _parentBattleSkill.AddTargets(target);
-            }
+            _parentBattleSkill.AddTargets(target);
         }
         return targets;
+    }
+
+    /// <summary>
+    /// The one place that decides who can be picked from a camp. The returned list is a new one,
+    /// so callers may change it freely.
+    /// </summary>
+    private List<CharacterForBattle> FindEnabledOfRelatedCamp()
+    {
+        var relatedCamp = _parentBattleSkill.RelatedCamp;
+        return BattleManager.Instance.AllBTCharacters.FindAll(x => x.Camp == relatedCamp && x.IsEnabled);
+    }
+
+    /// <summary>
+    /// Draws up to count characters at random, or all of them when there are fewer. Drawn entries
+    /// are removed from candidates, so pass a list that nothing else depends on.
+    /// </summary>
+    private static List<CharacterForBattle> DrawWithoutRepeats(List<CharacterForBattle> candidates, int count)
+    {
+        var drawn = new List<CharacterForBattle>();
+        var numOfPick = Mathf.Min(count, candidates.Count);
+        for (var i = 0; i < numOfPick; i++)
+        {
+            // Removing the drawn entry keeps the same character from being picked twice.
+            var random = Random.Range(0, candidates.Count);
+            drawn.Add(candidates[random]);
+            candidates.RemoveAt(random);
+        }
+        return drawn;
     }
 
     /// <summary>
@@ -118,21 +133,9 @@
     /// </summary>
     protected string MakeGenID()
     {
-        string skillName;
-        int turnCount = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
+        string skillName = _parentBattleSkill == null ? DIConstants.NoSkillTag : _parentBattleSkill.UName;
         // Outside free mode the total is the stage's turn count.
         int turnCountTotal = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountTotal : StageManager.Instance.TurnCount;
-        if (_parentBattleSkill == null)
-        {
-            skillName = DIConstants.NoSkillTag;
-            turnCount = 0;
-        }
-        else
-        {
-            skillName = _parentBattleSkill.UName;
-            turnCount -= _parentBattleSkill.CostDuration - _parentBattleSkill.RemainedTurnForCost;
-        }
-
         CampType camp = _parentBattleSkill?.RelatedCamp ?? CampType.NONE;
 
         return $"{skillName}{DIConstants.SeperatorForDash}{_uName}{DIConstants.SeparatorForSpawnID}{turnCountTotal:D2}T{DIConstants.SeparatorForSpawnID}{camp}";
